The parameter file writer is harder to read than its job warrants. Add keeps a warnings list that is never filled, which suggests checks that do not exist, and Initialize mixes output formatting setup with the root element's content and takes a detour to get the UTC time. Simplify both so the code says what it does. The written XML, the return values and the exceptions must stay the same.

Add declares a local named warnings, sets it to null and returns it at the end after the element is closed. Nothing fills it, so every successful call returns null. Someone reading the method has to search the body for the place where a warning is produced, and there is none. The block comment above the null check only repeats what the condition and the ArgumentNullException already say. Initialize has a different kind of clutter: it builds an XmlWriterSettings local used exactly once, creates the writer, and then goes straight on to the root element and its attributes, so layout options and file content sit in one run of statements.

For Add, I drop the local and return null directly, with a short comment saying that no warnings are raised at present. Returning an empty list would be tidier for a consumer, but it changes what callers receive, and one that compares the result with null would probably behave differently. Changing the return type to void would break the public signature. Neither belongs in a simplification. The null check becomes the first statement of the method, so Add(null) on a generator that was never initialized still throws ArgumentNullException before any writer is needed, which the tests depend on.

For Initialize, I pass the settings directly to XmlWriter.Create and move the root element writing into a private method that Initialize calls last. Initialize then reads as two steps: create the writer, start the document. I prefer this to extracting the settings, because the root element is the part with its own rules, namely the optional name, the braced signature and the timestamp format. The new method needs a comment that it deliberately leaves the element open, since a start without a matching end would otherwise look like a mistake. The order of calls is unchanged, and _writer is still assigned only after Create succeeds.

The timestamp is currently DateTime.Now converted with ToUniversalTime and formatted with O. DateTime.UtcNow gives the same instant with the same UTC kind, so the text keeps its trailing Z. On a machine two hours ahead of UTC at 14:00 local time, the present line converts 14:00 to 12:00 and writes a value ending in Z; the new line starts from 12:00 UTC and writes the same form. The comment about conversion has to change with it, because no conversion remains.

For the name, Initialize with "Saved" writes the name attribute before the signature both now and afterwards, and null or an empty string still omits it. A test worth having would generate a file with and without a name, check the attribute order and the braces around the signature, and parse the generated time to confirm its kind is UTC. It could also pin that Add returns null for a valid parameter, so that introducing real warnings later is a conscious decision.

@@ -18,11 +18,6 @@
         
         public List<ParameterFileWarning> Add(ControllerParameter parameter)
         {
-            List<ParameterFileWarning> warnings = null;
-            
-            /*
-             * incoming parameter can't be null
-             * */
             if (parameter == null)
             {
                 throw new ArgumentNullException("parameter", "Null invalid value, expecting instance of the ControllerParameter");
@@ -36,7 +31,9 @@
             _writer.WriteValue(value);            
             _writer.WriteEndElement();
             
-            return warnings;
+            // Writing a parameter raises no warnings at present; callers get null, not an empty
+            // list.
+            return null;
         }
         
         public void Dispose()
@@ -57,14 +54,19 @@
 
         public void Initialize(Guid configurationId, string name, string outputFileName)
         {
-            var xmlWriterSettings = new XmlWriterSettings()
+            _writer = XmlWriter.Create(outputFileName, new XmlWriterSettings
                 {
                     Indent = true,
                     IndentChars = "  ",
                     NewLineOnAttributes = true
-                };
+                });
+            WriteRootStart(configurationId, name);
+        }
 
-            _writer = XmlWriter.Create(outputFileName, xmlWriterSettings);
+        // Opens the root element and writes its attributes. The element is left open on purpose
+        // so that the parameter elements land inside it; GenerateFile closes it.
+        private void WriteRootStart(Guid configurationId, string name)
+        {
             _writer.WriteStartElement(ParameterRootAttributes.NodeName);
             if (!string.IsNullOrEmpty(name))
             {
@@ -72,8 +74,8 @@
             }
             // The B format wraps the Guid in braces, which Guid.TryParse in the reader accepts.
             _writer.WriteAttributeString(ParameterRootAttributes.Signature, configurationId.ToString("B"));
-            // Current time converted to UTC, written in the round-trip O format.
-            _writer.WriteAttributeString(ParameterRootAttributes.Generated, DateTime.Now.ToUniversalTime().ToString("O"));
+            // Current UTC time, written in the round-trip O format.
+            _writer.WriteAttributeString(ParameterRootAttributes.Generated, DateTime.UtcNow.ToString("O"));
         }
         
         protected virtual void Dispose(bool disposing)
